A soft phone setting keeps its codecs as one comma-separated text such as "alaw, ulaw", and that text is all it offers. Code that wants to know whether a given codec is allowed, show the codecs one by one, or add one to the list has to split, trim and rejoin the string itself. Each caller does this differently, so the stored text drifts in spacing and casing. The setting should offer list-style access to its codecs: read them as separate entries, replace them from a list, test for one codec, and append one codec. The single stored string and its wire form must stay as they are.

Today the class holds `codecs` as a plain string. The one-argument constructor fills it with "alaw, ulaw", and `getCodecs` and `setCodecs` pass it through unchanged. Nothing in the class knows that the string is a list. The field carries an `RpcValue` annotation with `minVersion` 30, so the server sees it as one string too. `registerSipPhone` takes the whole setting, and the phone client builds it from a `Codecs` value it already holds as text. Changing the field's type or its serialized form is therefore off the table. Whatever I add has to be a view over the same string.

The need comes from how the value is used. A codec list is an ordered set of preferences, so the natural questions are "which codecs, in which order", "is g722 in there" and "put opus at the end". Each answer means splitting on commas and trimming the blanks that the default text itself contains after the comma. Doing that in every caller invites mismatches. One caller might compare "ulaw" against " ulaw", and another might write "alaw,ulaw" without the space that the default uses.

I add four public members next to `setCodecs`: `getCodecList`, `setCodecList`, `hasCodec` and `addCodec`. They all rest on one private static `parseCodecs` helper, placed just before the static constructor. The helper returns a `List<string>` of trimmed, non-empty entries in their original order. A null text gives an empty list, and so does an empty one. Keeping the parsing in one place means the reading and writing methods agree on what counts as an entry. Because `List<string>` comes from System.Collections.Generic, that using directive joins the existing `using System;` line.

For writing I add a private const `CODEC_SEPARATOR` with the value ", ", right under `DEFAULT_CODECS`. That way the text the list methods produce has the same shape as the default "alaw, ulaw". I keep the const private on purpose. Callers have no reason to depend on it, and a public const would be one more name to keep stable. I leave the one-argument constructor and its literal alone, since its default is not part of this need.

I considered a new constructor taking a string array. There is a good reason not to add one. The existing three-argument constructor takes `(string, string, SoftPhoneNatType)`, and an array overload next to it would make a call with a null `codecs` argument ambiguous at compile time. The client's call passes a variable, which would probably still resolve, but a setter-style method avoids the question entirely. I also considered changing `getCodecs` to normalize its result. That would alter what existing callers read, though `equals` and `hashCode` read the field directly and would not change. The plain accessors therefore stay exactly as they are.

`setCodecList` takes a `string[]`. A null array sets `codecs` to null, matching what `setCodecs(null)` already allows, and `hashCode` and `equals` already handle a null `codecs`. Inside the array, null and blank entries are skipped and the rest are trimmed. The result is joined with the separator, so an empty array, or one holding only blanks, yields "". I keep duplicates and casing as the caller gave them. This method means "store exactly these", and silently dropping entries would surprise a caller who passes a deliberate order.

`hasCodec` returns false for null or blank input. Otherwise it trims the argument and compares it against each parsed entry with `StringComparison.OrdinalIgnoreCase`. Codec names are identifiers where "ALAW" and "alaw" mean the same thing, and an ordinal comparison avoids culture surprises. `addCodec` uses the same test. It returns false and leaves `codecs` untouched when the argument is null, blank or already present. Otherwise it appends the trimmed name at the end, rewrites `codecs` as the parsed entries joined with the separator, and returns true. The boolean lets a caller tell whether anything changed without reading the list back.

Some examples. With the defaults from `new SoftPhoneSetting("x")`, `codecs` is "alaw, ulaw". Today a caller that splits on "," gets "alaw" and " ulaw", the second with a leading blank. `getCodecList` will return the two entries "alaw" and "ulaw". `hasCodec("ULAW")` is true and `hasCodec("g722")` is false. `addCodec("g722")` returns true and leaves `codecs` as "alaw, ulaw, g722". A second `addCodec("G722")` returns false and changes nothing.

For text that arrives in another shape, say `setCodecs("alaw,,ulaw ")`, `getCodecs` still returns "alaw,,ulaw " unchanged, and `getCodecList` returns "alaw" and "ulaw". If the caller then runs `addCodec("opus")`, the stored text becomes "alaw, ulaw, opus". The empty slot and the stray blank are gone because the whole string is rebuilt from the parsed entries. This is the only place where a list method rewrites parts of the text the caller did not name. I think that is right, because a normalized string is exactly what a consistent list view should leave behind. It does mean that `equals` may then differ from a setting holding the raw text, and I will say so in the method's comment.

`equals`, `hashCode` and `toString` do not change. They keep working on the stored string, so two settings whose text differs only in spacing remain unequal, as they are now. The new methods never touch `natType` or `softPhoneId`. Serialization is unaffected too: the const and the static helper add no instance fields, so the `Serialization.readObject` and `writeObject` paths and the RPC value layout see the same three fields as before.

The file header describes the codec list as "held as a single string". That stays true, but I extend it with a sentence about the list methods and the normalized ", " spacing they write. A reader of the header should then not assume that the string is always stored as given. The comment at `DEFAULT_CODECS` already explains the literal in the constructor. I place the separator constant after it with its own short comment, so that comment keeps its meaning.

Tests should pin down several things. Parsing of the default text should yield two entries in order. A null `codecs` should give an empty array. Blank and empty entries should be skipped. `hasCodec` should be case-insensitive and should reject null and blank input. `addCodec` should refuse duplicates in any case and keep `codecs` unchanged when it returns false. `setCodecList(null)` should leave `codecs` null, and `setCodecList` with an empty array should leave it "". A last test should check that `getCodecs` still returns unnormalized text exactly as set, so that existing callers see no difference.

@@ -6,8 +6,14 @@
  * in the static constructor, backs the DEFAULT_NATTYPE property those constructors read. equals
  * and hashCode cover codecs, natType and softPhoneId, and the setters can replace any of them
  * later.
+ *
+ * getCodecList, setCodecList, hasCodec and addCodec read and write the same codecs string as a list
+ * of comma-separated entries. Reading trims each entry and skips empty ones; writing joins the
+ * entries with ", " so the stored text keeps the shape of DEFAULT_CODECS. getCodecs and setCodecs
+ * still pass the raw string through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -41,6 +47,10 @@
 		// constant, so editing the constant alone does not change that constructor's default.
 		public const string DEFAULT_CODECS = "alaw, ulaw";
 
+		// Separator the list methods write between codec entries; matches the spacing of
+		// DEFAULT_CODECS. Parsing splits on the comma alone and trims, so any spacing is read.
+		private const string CODEC_SEPARATOR = ", ";
+
 		[HideFromJava]
 		protected SoftPhoneSetting(SerializationInfo info, StreamingContext context)
 		{
@@ -98,6 +108,82 @@
 		public virtual void setCodecs(string codecs)
 		{
 			this.codecs = codecs;
+		}
+
+		// Returns the codecs as separate, trimmed entries in their stored order. Empty entries are
+		// skipped; a null or empty codecs string gives an empty array.
+		public virtual string[] getCodecList()
+		{
+			return parseCodecs(codecs).ToArray();
+		}
+
+		// Replaces the codecs with the given entries, trimmed and joined with ", ". Null and blank
+		// entries are skipped; a null array sets codecs to null.
+		public virtual void setCodecList(string[] codecList)
+		{
+			if (codecList == null)
+			{
+				codecs = null;
+				return;
+			}
+			List<string> list = new List<string>();
+			foreach (string codec in codecList)
+			{
+				if (codec == null)
+				{
+					continue;
+				}
+				string trimmed = codec.Trim();
+				if (trimmed.Length > 0)
+				{
+					list.Add(trimmed);
+				}
+			}
+			codecs = string.Join(CODEC_SEPARATOR, list.ToArray());
+		}
+
+		// Tells whether the codec is listed, ignoring case and surrounding blanks. Null or blank
+		// input gives false.
+		public virtual bool hasCodec(string codec)
+		{
+			if (codec == null)
+			{
+				return false;
+			}
+			string trimmed = codec.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			foreach (string entry in parseCodecs(codecs))
+			{
+				if (string.Equals(entry, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Appends the codec at the end of the list unless it is blank or already listed, and
+		// reports whether it was added. When it adds, the whole codecs string is rewritten from
+		// its entries joined with ", ", so equals may then differ from a setting holding the raw
+		// text.
+		public virtual bool addCodec(string codec)
+		{
+			if (codec == null)
+			{
+				return false;
+			}
+			string trimmed = codec.Trim();
+			if (trimmed.Length == 0 || hasCodec(trimmed))
+			{
+				return false;
+			}
+			List<string> list = parseCodecs(codecs);
+			list.Add(trimmed);
+			codecs = string.Join(CODEC_SEPARATOR, list.ToArray());
+			return true;
 		}
 
 		public virtual global::de.cyteren.integration.uci.java.v30.values.SoftPhoneNatType getNatType()
@@ -197,6 +283,25 @@
 				.toString();
 		}
 
+		// Splits a codecs string on commas into trimmed, non-empty entries in their original order.
+		private static List<string> parseCodecs(string text)
+		{
+			List<string> list = new List<string>();
+			if (text == null)
+			{
+				return list;
+			}
+			foreach (string part in text.Split(','))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+				{
+					list.Add(trimmed);
+				}
+			}
+			return list;
+		}
+
 		[LineNumberTable(26)]
 		static SoftPhoneSetting()
 		{
